The test base only lets a test look at everything the Recorder has collected since the test began. A test that posts in several steps must count earlier entries and index into the list, as with `Logic.Got[1]` and `Logic.Got[2]`. It also cannot assert "exactly one event" for a later step, because everything from the earlier steps is still in the list.

Tests should be able to check only what arrived since their last check. That means both the names of those notifications and a single main_on_event. Existing tests that read Got and Things directly must behave as they do today.

Today the Recorder observes five notification names and appends every notification it receives to `Got`, a plain list that lives for the whole test. `Things` maps that whole list to readable names: the EventThingsName for main_on_event entries, and the notification name for the rest. Nothing ever shortens the list. Every check a test makes runs against the full history since the Recorder's `Awake`.

That works for tests that post once and look once. Many tests use the pattern `AssertEvent(Assert.Single(Logic.Got), ...)`, which only holds while the list has exactly one entry. As soon as a test posts an Init, checks what came back, then posts a Refresh or clicks something and wants to check the next reply, it falls back to positional indexing. The DanSoul tests already do this with `Logic.Got[1]` and `Logic.Got[2]`. The indexes depend on how many notifications every earlier step produced. If an earlier step starts sending one more tip or event, later assertions break for reasons unrelated to what they check. A later step also cannot say "exactly one event arrived here", because `Assert.Single` sees the earlier entries too.

What I want is a way to take what the Recorder has gathered so far and start fresh. I'll put a `Take` method on the Recorder. It copies `Got` into an array in arrival order, clears `Got`, and returns the copy. I keep `Got` as the same public `List<Notification>` and `Things` as the same property, so every existing test that reads them keeps working. A test that never calls `Take` sees exactly what it sees now.

I considered making the base class remember an index into `Got` and slice from there, instead of clearing. That keeps the full history around, but it adds a second piece of state next to the list. It also leaves `Got` and `Things` meaning "everything" while the new helpers mean "since the mark", which is confusing to read in a test. Clearing is simpler: after a `Take`, `Got` and `Things` themselves describe what has arrived since. Existing habits, including `Assert.Single(Logic.Got)`, then work per step. The cost is that a test calling `Take` loses earlier entries, which is the point.

To check the names of a taken batch, I need the same naming that `Things` does, applied to an array. Rather than copy the lambda, I'll move it into a static `ThingsOf` that accepts any sequence of notifications, and define `Things` as `ThingsOf(Got)`. `Things` keeps its exact output. `System.Collections.Generic` is already imported, so `IEnumerable<Notification>` needs no new using.

On top of these I'll add two small helpers in `SceneTest`. `AssertTaken(params string[] things)` takes from the Recorder and compares `Recorder.ThingsOf` of the taken array with the expected names, in order. `AssertTakenEvent(node, from, thingsName, param)` takes from the Recorder, requires exactly one notification through `Assert.Single`, and checks it with the existing `AssertEvent`. `AssertEvent` stays as it is, including its insistence that EventType is "click". The new helper only chooses which notification to hand it.

A worked example: a test posts a Show that yields nothing for logic, then a click that sends one main_on_event with EventThingsName "View" and param 3, then another click that sends "View" with param 1. Under the present code, after the second click `Logic.Got` holds two entries. `Assert.Single(Logic.Got)` throws, so the test must write `Logic.Got[1]` or similar. Under the new code, the test calls `AssertTakenEvent("DanSoul", "UIDanSoul", "View", 3)` after the first click, which empties the list. After the second click it calls `AssertTakenEvent("DanSoul", "UIDanSoul", "View", 1)`, and `Assert.Single` sees one entry. For a logout-style step, `AssertTaken("set_all_to_no_login", "load_scence_from_main_scence")` passes only if those two notifications, and nothing else, arrived since the last take, and in that order.

There are a few edge cases. `Take` on an empty Recorder returns an empty array, so `AssertTaken()` with no arguments asserts that nothing arrived, which is a useful check after a step that should stay silent. In both helpers `Take` runs before the comparison, so a failing assertion has already cleared the list. That doesn't matter, since the test has failed. Notifications from the Recorder's own posts via `Post` only land in `Got` if the scripts answer with one of the five observed names, so nothing about `Post` changes. Since every test gets a new Recorder in the constructor and tests run one at a time, a `Take` in one test cannot affect another.

Beyond the Recorder and the helpers, the header comment at the top should mention that the Recorder can be emptied per step. The `Things` summary stays true as written. The constructor comment about creating the Recorder after the reset is unaffected.

For tests of this support itself, the behaviour to pin down is narrow. `Things` must give the same array as before for the same notifications. `Take` must return entries in arrival order and leave `Got` empty. A second `Take` with nothing new in between must return an empty array. `AssertTakenEvent` must fail when two notifications arrived since the last take, even if the first matches. The existing tests are the best guard for the first point, because they read `Things` and `Got` directly and must pass unchanged.

@@ -3,7 +3,8 @@
  * plays the logic side by observing five notification names. The assembly attribute makes tests
  * run one at a time, because all of them share this static state. Post sends events as the
  * Recorder, and the assertion helpers check window show and hide and the contents of
- * main_on_event.
+ * main_on_event. Tests that post in several steps can take what the Recorder got so far, which
+ * empties it, so each step is checked on its own instead of by position in the whole history.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,7 +37,21 @@
     /// main_on_event entries show their EventThingsName, and the others show their notification
     /// name, e.g. {set_all_to_no_login, load_scence_from_main_scence}.
     /// </summary>
-    public string[] Things => Got.Select(n => n.name == "main_on_event" ? (string)Reflect.field(n.data, "EventThingsName") : n.name).ToArray();
+    public string[] Things => ThingsOf(Got);
+
+    /// <summary>Names a sequence of notifications the same way Things does.</summary>
+    public static string[] ThingsOf(IEnumerable<Notification> got) => got.Select(n => n.name == "main_on_event" ? (string)Reflect.field(n.data, "EventThingsName") : n.name).ToArray();
+
+    /// <summary>
+    /// Returns everything recorded since the last Take (or since Awake) in arrival order and
+    /// empties Got, so later checks on Got, Things or another Take see only what arrives afterwards.
+    /// </summary>
+    public Notification[] Take()
+    {
+        Notification[] got = Got.ToArray();
+        Got.Clear();
+        return got;
+    }
 }
 
 /// <summary>Each test starts on an empty scene with the shared state reset.</summary>
@@ -58,6 +73,12 @@
     /// </summary>
     protected void Post(string name, string thingsName, object param) =>
         NotificationCenter.DefaultCenter().PostNotification(Logic, name, Host.Event(thingsName, param));
+
+    /// <summary>
+    /// Takes what the Recorder got since the last Take and checks its names, in order, as
+    /// Recorder.Things shows them. With no names it checks that nothing arrived.
+    /// </summary>
+    protected void AssertTaken(params string[] things) => Assert.Equal(things, Recorder.ThingsOf(Logic.Take()));
 
     /// <summary>
     /// If path does not exist, Find returns null and GetComponent throws a NullReferenceException.
@@ -89,4 +110,11 @@
         Assert.Equal(new[] { "click", node, from, thingsName }, new[] { "EventType", "EventNode", "EventFrom", "EventThingsName" }.Select(f => (string)Reflect.field(e.data, f)));
         Assert.Equal(param, Reflect.field(e.data, "EventParam"));
     }
+
+    /// <summary>
+    /// Takes what the Recorder got since the last Take, requires it to be exactly one
+    /// notification, and checks that one like AssertEvent.
+    /// </summary>
+    protected void AssertTakenEvent(string node, string from, string thingsName, object param) =>
+        AssertEvent(Assert.Single(Logic.Take()), node, from, thingsName, param);
 }
